When a FormatComponent is set but produces no formatting info, GetSourceInfo still returns a rebuilt source info whose formatting is null. A meter in that state should report the same source info as one with no FormatComponent, so that consumers never receive an empty formatting entry.

GetSourceInfo decides whether to rebuild the source info by looking at two things only: whether FormatComponent is null and whether the base result is null. If both are present, it calls ToMeterSourceFormattingInfo inside the SourceInfo constructor call and never looks at what came back. A component that has nothing to contribute therefore still triggers a rebuild, with null as the second argument. I still have to check when ToMeterSourceFormattingInfo returns null, but nothing here protects against it.

The existing rule is already that the base result passes through when there is no formatting to add. A component that yields null is the same situation, reached one step later, so I want the decision to rest on the converted formatting info and not on the component. Rejecting such a component in the FormatComponent setter would not be enough, because the property is read on every call and the component's answer may probably change after it has been assigned. Logging an error also seems wrong, since having no formatting is a legitimate state.

Take a base result whose MeterEntry is M. With a component that returns null, the present code gives a new SourceInfo built from M and null; afterwards the caller gets the base object itself, including anything else it carries. With a component that returns formatting info F, both versions give a new SourceInfo built from M and F. With no component, both return the base object.

The conversion must still be skipped when the base result is null, so a null base result stays null and the component is not asked for anything. The component also has to be read from the property once per call, so that a concurrent assignment cannot slip in between the check and the conversion. Tests should pin down that a component yielding null returns the same instance as the base result, and that a null base result never reaches the conversion. The comment describing the rebuild needs the extra condition too.

@@ -1,8 +1,8 @@
 /*
  * A meter assigner that serves one leg per block and can attach formatting to the meter source it
  * reports. GetSourceInfo accepts only leg 0: it takes the base class's source info and, when
- * FormatComponent is set, rebuilds it with the same meter entry plus the component's formatting
- * info.
+ * FormatComponent is set and yields formatting info, rebuilds it with the same meter entry plus
+ * that formatting info. A component that yields none leaves the base source info as it is.
  */
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
@@ -68,13 +68,19 @@
             else
             {
                 var basicSourceInfo = base.GetSourceInfo(meterableProcessingBlock, blockMeterIndex, legNumberInBlock);
-                var formattingInfo = FormatComponent;
+                var formatComponent = FormatComponent;
 
-                // When either the formatting or the base info is null, the base result passes
-                // through unchanged, so a null base result stays null.
-                sourceInfo = formattingInfo is null || basicSourceInfo is null
+                // The component is only asked for formatting info when there is a base result to
+                // attach it to; it may have none to give.
+                var formattingInfo = formatComponent is null || basicSourceInfo is null
+                    ? null
+                    : formatComponent.ToMeterSourceFormattingInfo();
+
+                // Without formatting info the base result passes through unchanged, so a null base
+                // result stays null.
+                sourceInfo = formattingInfo is null
                     ? basicSourceInfo
-                    : new MeterPrepareEventArgs.SourceInfo(basicSourceInfo.MeterEntry, formattingInfo.ToMeterSourceFormattingInfo());
+                    : new MeterPrepareEventArgs.SourceInfo(basicSourceInfo.MeterEntry, formattingInfo);
             }
 
             return sourceInfo;
